GCD, LCM and MAX read only their first two arguments and silently ignore the rest, so GCD(12, 18, 4) gives 6 and MAX(1, 2, 3) gives 2. A wrong number that looks right is worse than an error. They should use every argument, from one upwards, and so should MIN. Please also offer SUM, AVG and MEDIAN over a list of any length, and mention this in the input description. GCD and LCM should handle 64-bit integers, with an LCM too large for that failing instead of wrapping. Calls without arguments must stay errors, and valid two-argument calls must keep their results.

The weakness sits in the function handler. For GCD, LCM and MAX it reads args.Parameters[0] and args.Parameters[1], computes a result from those two, and never looks at how many arguments were written. A third argument is not rejected and not used; it simply disappears. The input description invites anything a calculator with more advanced functions could run, so somebody writing an expression has every reason to pass a longer list.

The values show how misleading this is. With the present code GCD(12, 18, 4) calls Gcd(12, 18) and yields 6, although 6 does not divide 4; the right answer is 2. MAX(1, 2, 3) compares 1 and 2 and yields 2. Under the new code the first becomes Gcd(Gcd(12, 18), 4), which is Gcd(6, 4) = 2, and the second compares 2 with 3 as well and yields 3. LCM(4, 6, 10) likewise goes from 12 to Lcm(12, 10) = (12 / 2) * 10 = 60.

I could reject anything other than two arguments, which would at least stop the wrong answers. But all three operations extend to a list in an obvious way, and making the writer nest MAX(MAX(1, 2), 3) serves nobody. So I take the whole list and fold it from the left. For two arguments the fold makes exactly one call with the same two operands in the same order, which is what keeps today's results in place, including the sign that negative inputs can give Gcd.

Reading the arguments becomes one shared step, EvaluateArguments, which evaluates each parameter in the order written and applies a conversion passed in. GCD and LCM pass Convert.ToInt64, the others pass Convert.ToDouble. This replaces the repeated pairs of local variables and gives one place to decide what an empty call means. SUM() would otherwise quietly return 0, because summing nothing is legal in LINQ, while indexing into an empty parameter array fails for the existing functions. An ArgumentException naming the function treats all of them alike, and a call without arguments stays an error.

A single argument changes from a failure to an answer. Today GCD(12) breaks on the missing second element; afterwards it returns 12, since folding a list of one returns that one. The same goes for LCM and MAX. I think this is right, because an expression assembled from a list of unknown length may well end up with one item.

Integer width has to be settled along with the list length. LCM grows quickly as arguments are added, and the present Lcm multiplies two int values. LCM(100000, 99999) should be 9999900000; in ordinary unchecked int arithmetic it wraps to 1409965408, another plausible wrong number. Moving Gcd and Lcm to long gives the true value here. It also means an argument such as 3000000000, which Convert.ToInt32 refuses, is now accepted: GCD(3000000000, 9) gives 3.

A long can still overflow, so the multiplication in Lcm goes into a checked expression. A result too big for 64 bits then throws OverflowException instead of coming back as some unrelated integer. I considered BigInteger, which would never overflow, but its values would flow back into the expression engine, and I doubt NCalc can do arithmetic on them. Failing at the limit of long is honest and needs nothing further from the engine.

There is one subtle consequence of widening. The handler stores its result as an object, so the engine currently receives an int from GCD and LCM. If it suddenly received a long for GCD(12, 18), the printed text would be the same, but comparisons or arithmetic further out in the expression could probably pick a different conversion. NarrowToInt therefore hands back an int whenever the value fits and a long only when it does not. Results that are correct today keep both their value and their type.

Rounding also stays put. Convert.ToInt64 rounds halves to even just as Convert.ToInt32 does, so GCD(4.5, 6) still works on 4 and 6 and gives 2. LCM(0, 0) still divides by zero and throws, and a longer list containing two zeros ends the same way: LCM(5, 0, 0) reaches Lcm(0, 0) in its second step. I leave that behaviour alone, because defining it differently is a separate decision.

For MAX I fold with Math.Max rather than calling the LINQ Max method. Math.Max returns NaN if either operand is NaN, whereas LINQ ignores a NaN when other numbers are present. An expression with an undefined part should not suddenly acquire a maximum. Median follows the same principle: it checks for NaN before sorting, since a NaN would otherwise sort to the front and shift the middle.

MIN needs more care, because the handler has no case for it. A two-argument MIN is therefore left to NCalc's built-in function, which probably accepts exactly two arguments and fails on a longer list. Taking over every call would turn its result into a double, which could lose digits for very large integers. So the new case carries a guard and applies only when the count is not two. That looks slightly odd next to MAX, and a comment explains it, but it leaves existing MIN calls untouched.

SUM, AVG and MEDIAN are the other operations people naturally want over a list, and with the arguments in an array each is short. They work in double, as MAX already does, so SUM(1, 2, 3) is 6 and AVG(1, 2) is 1.5. Decimal would print some fractions more neatly, but it has a smaller range, and mixing it with doubles elsewhere in an expression may not work in every NCalc version. Median orders a copy and averages the two middle values for an even count: MEDIAN(9, 1, 4) is 4 and MEDIAN(1, 2, 3, 10) is 2.5.

One further effect is worth stating. Surplus arguments are never evaluated today, so a broken third argument to GCD goes unnoticed; from now on it makes the call fail. That follows directly from using it. The input description gains a sentence naming the seven functions, because whoever composes the expression, quite possibly a language model choosing a skill, otherwise has no way to learn that lists are welcome.

Tests should first hold the two-argument behaviour: " GCD(12, 18) " must still give 6, which I know the existing tests already expect. Then they should pin the three-argument cases above, with the odd value placed last so that dropping it shows. LCM(100000, 99999) guards the width, and an LCM of two large coprime numbers whose product exceeds long should throw. I would also cover MEDIAN with odd and even counts, MIN with two and with three arguments, a single-argument call, and SUM() failing.

@@ -2,11 +2,13 @@
  * Evaluates a math expression given as text, optionally wrapped in a triple-backtick fence, using
  * the NCalc Expression class. Evaluate strips the fence and passes the bare text to
  * EvaluateExpression. That method wires handlers for named constants and a few extra functions,
- * reports parse errors as text, and returns the result as a string. Gcd and Lcm back the GCD and
- * LCM functions, and nothing is shared between calls.
+ * reports parse errors as text, and returns the result as a string. GCD, LCM, MIN, MAX, SUM, AVG
+ * and MEDIAN take any number of arguments: EvaluateArguments turns them into numbers, and Gcd, Lcm
+ * and Median do the work the standard library does not cover. Nothing is shared between calls.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ValteTor.Core;
 using NCalc;
@@ -27,7 +29,8 @@
     [Description("Useful for getting the result of a non-trivial math expression.")]
     public string Evaluate(
         [Description("A valid mathematical expression that could be executed by a calculator " +
-                     "capable of more advanced math functions like sin/cosine/floor.")]
+                     "capable of more advanced math functions like sin/cosine/floor. " +
+                     "GCD, LCM, MIN, MAX, SUM, AVG and MEDIAN accept any number of arguments.")]
         string input)
     {
         // The pattern matches lazily and Singleline lets it span lines, so only the first fenced
@@ -48,6 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates every argument of a function call in the order written and converts each result.
+    /// A call without arguments throws, so SUM() fails rather than giving 0.
+    /// </summary>
+    private static T[] EvaluateArguments<T>(string name, Expression[] parameters, Func<object, T> convert)
+    {
+        if (parameters.Length == 0)
+        {
+            throw new ArgumentException($"{name} needs at least one argument.");
+        }
+
+        return parameters.Select(parameter => convert(parameter.Evaluate())).ToArray();
+    }
+
     private static string EvaluateExpression(string textExpression)
     {
         var expression = new Expression(textExpression, EvaluateOptions.IgnoreCase);
@@ -81,21 +98,20 @@
                 switch (name.ToUpper())
                 {
                     case "GCD":
-                        // Convert.ToInt32 rounds fractional arguments to the nearest integer with
-                        // halves going to even, so GCD(4.5, 6) computes Gcd(4, 6) = 2.
-                        var firstParam = Convert.ToInt32(args.Parameters[0].Evaluate());
-                        var secondParam = Convert.ToInt32(args.Parameters[1].Evaluate());
-                        args.Result = Gcd(firstParam, secondParam);
+                        // Convert.ToInt64 rounds fractional arguments to the nearest integer with
+                        // halves going to even, so GCD(4.5, 6) computes Gcd(4, 6) = 2. Longer lists
+                        // fold from the left: GCD(12, 18, 4) is Gcd(Gcd(12, 18), 4) = 2.
+                        var gcdValues = EvaluateArguments(name, args.Parameters, Convert.ToInt64);
+                        args.Result = NarrowToInt(gcdValues.Aggregate(Gcd));
                         break;
                     case "LCM":
-                        var firstLcmParam = Convert.ToInt32(args.Parameters[0].Evaluate());
-                        var secondLcmParam = Convert.ToInt32(args.Parameters[1].Evaluate());
-                        args.Result = Lcm(firstLcmParam, secondLcmParam);
+                        var lcmValues = EvaluateArguments(name, args.Parameters, Convert.ToInt64);
+                        args.Result = NarrowToInt(lcmValues.Aggregate(Lcm));
                         break;
                     case "MAX":
-                        var firstMaxParam = Convert.ToDouble(args.Parameters[0].Evaluate());
-                        var secondMaxParam = Convert.ToDouble(args.Parameters[1].Evaluate());
-                        args.Result = Math.Max(firstMaxParam, secondMaxParam);
+                        // Math.Max passes NaN on, while the LINQ Max would ignore it.
+                        var maxValues = EvaluateArguments(name, args.Parameters, Convert.ToDouble);
+                        args.Result = maxValues.Aggregate(Math.Max);
                         break;
                     case ">":
                         var firstGreaterParam = Convert.ToDecimal(args.Parameters[0].Evaluate());
@@ -129,6 +145,24 @@
                         var secondNotEqualParam = Convert.ToDecimal(args.Parameters[1].Evaluate());
                         args.Result = firstNotEqualParam != secondNotEqualParam;
                         break;
+                    case "MIN" when args.Parameters.Length != 2:
+                        // With two arguments Result stays untouched and NCalc's own Min answers,
+                        // which keeps the type of the smaller value.
+                        var minValues = EvaluateArguments(name, args.Parameters, Convert.ToDouble);
+                        args.Result = minValues.Aggregate(Math.Min);
+                        break;
+                    case "SUM":
+                        var sumValues = EvaluateArguments(name, args.Parameters, Convert.ToDouble);
+                        args.Result = sumValues.Sum();
+                        break;
+                    case "AVG":
+                        var avgValues = EvaluateArguments(name, args.Parameters, Convert.ToDouble);
+                        args.Result = avgValues.Average();
+                        break;
+                    case "MEDIAN":
+                        var medianValues = EvaluateArguments(name, args.Parameters, Convert.ToDouble);
+                        args.Result = Median(medianValues);
+                        break;
                 }
             };
             // Concatenating with an empty string turns the result into text, and a null result
@@ -145,21 +179,49 @@
     /// This is Euclid's algorithm. Gcd(12, 18) steps through (18, 12), (12, 6) and (6, 0), then
     /// returns 6. Gcd(0, 0) returns 0, and negative inputs can give a negative result.
     /// </summary>
-    private static int Gcd(int a, int b)
+    private static long Gcd(long a, long b)
     {
         while (b != 0)
         {
-            int temp = b;
+            long temp = b;
             b = a % b;
             a = temp;
         }
         return a;
     }
 
-    private static int Lcm(int a, int b)
+    private static long Lcm(long a, long b)
     {
         // Dividing before multiplying keeps the intermediate value small: Lcm(4, 6) = (4 / 2) * 6
-        // = 12. Lcm(0, 0) divides by zero and throws.
-        return (a / Gcd(a, b)) * b;
+        // = 12. Lcm(0, 0) divides by zero and throws. A product too large for a long throws as
+        // well, since a wrapped value would pass for an answer.
+        return checked((a / Gcd(a, b)) * b);
+    }
+
+    /// <summary>
+    /// Returns the value as an int when it fits and as a long otherwise, so the rest of the
+    /// expression only meets a long where an int could not hold the result.
+    /// </summary>
+    private static object NarrowToInt(long value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : value;
+    }
+
+    /// <summary>
+    /// Takes the middle value of a sorted copy, or the mean of the two middle values when the count
+    /// is even: 9, 1, 4 gives 4 and 1, 2, 3, 10 gives 2.5. Any NaN among the values gives NaN.
+    /// </summary>
+    private static double Median(double[] values)
+    {
+        if (values.Any(double.IsNaN))
+        {
+            return double.NaN;
+        }
+
+        var sorted = values.OrderBy(value => value).ToArray();
+        int middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2;
     }
 }
